The store lookup filters by branch code, store code and description, and it spells out the same "%" matching rule in full for each of the three. A change to how wildcards are read has to be repeated three times, and one missed copy would make the fields search differently without anyone noticing. The code also prepares a parameter list that none of the filters uses. Please simplify this so the wildcard rule is stated once and each filter says only which field and column it covers. Lookup results must stay exactly as they are for every search.

The store lookup reads up to three text values from the search, CodigoFilial, CodLoja and DescLoja, and handles each in its own block. Every block does the same work: fetch the value, skip the filter when it is null, check whether the text contains "%", strip every "%", and then apply either a Contains or an equality condition. Only the field name and the column compared against it differ. The rule for reading a wildcard is therefore written three times, and nothing ties the copies together.

That is a maintenance problem, not a wrong result. The three copies agree today, apart from spacing and one oddly indented if. But suppose someone decides that "1%2" should mean something more precise than a contains match on "12". They would have to find and alter all three places, and a missed one would still compile. The store code would then follow one rule and the description another, within the same lookup.

There is a smaller leftover next to it. A list of ObjectParameter is declared beside lookUpTable and created just before the filters, yet none of the three filters reads it, because they all use typed conditions on the query. It suggests to a reader that text predicates with parameters are involved here, and they are not. Since it belongs to the same filtering step and only obscures it, I drop it along with the repetition.

I put the shared rule in one private static method, FilterLojaByText, which takes the query, the search, the field name and two small functions. One function builds the contains condition for a given text and the other builds the equality condition. The method fetches the value, returns the query as received when the value is null, and otherwise strips the "%" characters and picks one of the two conditions. Each filter in the lookup becomes a single call naming its field and its column.

The obvious alternative is to pass only a column selector such as x => x.COD_LOJA and assemble the condition from it. That names the column once instead of twice, but it means building expression nodes by hand, including looking up string.Contains through reflection. Calling the selector inside a larger lambda would be shorter, but Entity Framework cannot generally translate an invoked expression into SQL. Passing the two finished conditions keeps them as ordinary lambdas that read the same as the present ones, at the price of a repeated column name on adjacent lines.

Another option is to share only the parsing, with a helper that returns the stripped text and an out flag for the wildcard. I reject it because the null check and the choice between the two conditions would still appear three times, and that choice is half of the rule I want in one place. Going the other way, a generic method for any entity would be wider than needed, since all three filters work on LJV_LOJA.

The query sent to the database should not change in kind. At present each condition compares the column with a captured local string, and in the new form it compares it with a captured lambda parameter. The compiler represents both as a member access on a closure object, so Entity Framework should keep treating the text as a query parameter and not as an inlined literal. The functions must return Expression<Func<LJV_LOJA, bool>> and not a plain delegate, because a delegate would move the filtering into memory. That return type is why System.Linq.Expressions has to be imported.

Take a search where CodLoja is "1%2". Under the present lines useLike is true, codLoja becomes "12", and the condition is COD_LOJA.Contains("12"), so a store with code "0123" matches. Under the new lines the text still contains "%", the stripped text is again "12", and the contains function yields the same condition. With CodLoja equal to "12" there is no wildcard, both versions compare for equality, and "0123" is left out while "12" is kept.

The edge cases carry over in the same way. A field absent from the search gives null, and the query passes through untouched, just as a skipped block leaves it. A value made only of "%" still strips down to an empty text and still takes the contains branch. I hold the fetched value as object, which accepts whatever GetExpressionValue returns, and I convert it to a string once where the present code does so twice. The outer check on entitySearch.Expressions.Count stays, so a search with no expressions never reaches the helper.

The filters run in the same order as before, branch code, store code and then description, and each receives the query narrowed by the previous one, so they continue to combine with AND. The branch code is still compared through the TBC_FILIAL navigation, because that path is written inside the two conditions supplied by the call. Nothing about it depends on the helper, which knows only that it receives a condition over a store.

No caller has to adapt. The domain service calls OnLookingUpLookUpLjvLoja with a ref query, a property name and an EntitySearch, and that signature is not affected. The new method is private, so it adds nothing to what other code can call. The comment explaining the "%" rule with its examples moves to the helper, because that is now where the rule lives, and the comments beside the calls only point to it.

A test should pin down equivalence for each field separately, since mixing up a column or a field name is the one mistake this shape makes easy. For each of the three fields I would check an exact value, a value with "%" at the ends, one with "%" in the middle, and a missing value. One more case should set CodLoja and DescLoja together and expect only stores that satisfy both. It is also worth comparing the generated SQL before and after, to confirm that the text still travels as a parameter.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.ServiceModel.DomainServices.Server;
     using System.Xml;
     using System.Xml.Serialization;
@@ -432,7 +433,6 @@
             // null.
             int? idBeltaroAmbiente = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroOperacional");
             IQueryable<LJV_LOJA> lookUpTable;
-            List<ObjectParameter> parameters;
             // A missing Gpecon becomes 0, so the later equality tests compare a nullable Beltaro
             // id against 0 and never against null.
             int idGpeconAmbiente = UserServiceHelper.GetCurrentIdGpecon() ?? 0;
@@ -454,50 +454,23 @@
                 lookUpTable = lookUpTable.Where(x => x.ID_GPECON == idGpeconAmbiente);
 
             // Adicionar os filtros pedidos.
-            parameters = new List<ObjectParameter>();
             // With no expressions, the search filters are skipped and every store left by the
             // Beltaro and Gpecon rules is offered.
             if (entitySearch.Expressions.Count > 0)
             {
                 // CodigoFilial is matched through the store's TBC_FILIAL navigation, not through a
                 // column of LJV_LOJA itself.
-                var codigoFilialOject = entitySearch.GetExpressionValue("CodigoFilial", 1);
-if(codigoFilialOject!=null)
-                {
-                    // Any "%" switches to a contains match after all "%" are removed; "%12%"
-                    // becomes Contains("12"), "1%2" also becomes Contains("12"), and "12" is an
-                    // exact match.
-                    bool useLike=codigoFilialOject.ToString().Contains("%");
-                    string codFilial=codigoFilialOject.ToString().Replace("%", "");
-                    if (useLike)
-                        lookUpTable = lookUpTable.Where(x => x.TBC_FILIAL.CODIGO_FILIAL.Contains(codFilial));
-                    else
-                        lookUpTable = lookUpTable.Where(x => x.TBC_FILIAL.CODIGO_FILIAL == codFilial);
-                }
-                // Store code uses the same "%" rule; all filters that are present combine with
-                // AND.
-                var codLojaOject = entitySearch.GetExpressionValue("CodLoja", 1);
-                if (codLojaOject != null)
-                {
-                    bool useLike = codLojaOject.ToString().Contains("%");
-                    string codLoja = codLojaOject.ToString().Replace("%", "");
-                    if (useLike)
-                        lookUpTable = lookUpTable.Where(x => x.COD_LOJA.Contains(codLoja));
-                    else
-                        lookUpTable = lookUpTable.Where(x => x.COD_LOJA == codLoja);
-                }
-                // Description follows the same rule, so "%Centro" matches any description
-                // containing "Centro".
-                var descLojaOject = entitySearch.GetExpressionValue("DescLoja", 1);
-                if (descLojaOject != null)
-                {
-                    bool useLike = descLojaOject.ToString().Contains("%");
-                    string descLoja = descLojaOject.ToString().Replace("%", "");
-                    if (useLike)
-                        lookUpTable = lookUpTable.Where(x => x.DESC_LOJA.Contains(descLoja));
-                    else
-                        lookUpTable = lookUpTable.Where(x => x.DESC_LOJA == descLoja);
-                }
+                lookUpTable = FilterLojaByText(lookUpTable, entitySearch, "CodigoFilial",
+                    codFilial => x => x.TBC_FILIAL.CODIGO_FILIAL.Contains(codFilial),
+                    codFilial => x => x.TBC_FILIAL.CODIGO_FILIAL == codFilial);
+                // Store code and description follow the same "%" rule, kept in FilterLojaByText;
+                // all filters that are present combine with AND.
+                lookUpTable = FilterLojaByText(lookUpTable, entitySearch, "CodLoja",
+                    codLoja => x => x.COD_LOJA.Contains(codLoja),
+                    codLoja => x => x.COD_LOJA == codLoja);
+                lookUpTable = FilterLojaByText(lookUpTable, entitySearch, "DescLoja",
+                    descLoja => x => x.DESC_LOJA.Contains(descLoja),
+                    descLoja => x => x.DESC_LOJA == descLoja);
             }
 
             // Inactive stores are dropped last, after all other filters; group id and description
@@ -594,6 +567,25 @@
         #region Replace entities methods
         #endregion
         #region Custom Methods
+        // Applies one text filter of the store lookup; a field missing from the search leaves the
+        // query as it is. Any "%" switches to a contains match after all "%" are removed; "%12%"
+        // becomes Contains("12"), "1%2" also becomes Contains("12"), and "12" is an exact match.
+        // The conditions are expressions, not delegates, so the filter still runs in the database.
+        private static IQueryable<LJV_LOJA> FilterLojaByText(IQueryable<LJV_LOJA> lojas, EntitySearch entitySearch, string fieldName,
+            Func<string, Expression<Func<LJV_LOJA, bool>>> containsText,
+            Func<string, Expression<Func<LJV_LOJA, bool>>> equalsText)
+        {
+            object value = entitySearch.GetExpressionValue(fieldName, 1);
+            if (value == null)
+                return lojas;
+
+            string text = value.ToString();
+            string textWithoutWildcard = text.Replace("%", "");
+            if (text.Contains("%"))
+                return lojas.Where(containsText(textWithoutWildcard));
+
+            return lojas.Where(equalsText(textWithoutWildcard));
+        }
         #endregion
         #region User Code
         #region Segurança de alteração/inserção Gpecon DoS-Protection
